The trigger that clears cached quotas when Packages changes works on a whole statement at a time. If one UPDATE touches many packages and only one of them gets a different PlanID, ParentPackageID or OverrideQuotas, the cached quotas of every package in that statement are thrown away, along with those of their trees. Quotas that are still correct then have to be worked out again. After migration 5031, only packages whose quota columns really changed, or that were inserted or deleted, should cause clearing, with and without memory table support. Reverting must still restore the old behaviour.

The trigger text that Up installs makes one decision for the whole statement. It returns early when there are rows in both inserted and deleted and no matched pair differs in PlanID, ParentPackageID or OverrideQuotas. In every other case it falls through to the delete, and the delete builds its starting set P from every PackageID in inserted united with every PackageID in deleted. So the careful comparison only answers whether anything changed, and its knowledge of which packages changed is lost before the delete runs. The comment above the script says as much: if one of three packages moves from plan 2 to plan 3, the clearing runs for all three.

Take packages 10, 11 and 12, none of them below another, in one UPDATE that moves 11 from plan 2 to plan 3 and gives the other two new names. Under the present lines the pair for 11 differs, so the outer NOT EXISTS is false and there is no RETURN. P is then 10, 11 and 12, and the cached rows of all three trees go. With the narrower set, the comparison yields only 11, P holds only 11, and the cached rows for 10 and 12 stay. If the same statement only renames all three, both forms return early and delete nothing.

Narrowing is safe because it gives the same clearing as running the update one package at a time. A single-row UPDATE that leaves the three columns alone already returns early today, so the trigger already treats such a row as no reason to clear. A package that is unchanged itself but sits below a changed one is still covered, since the delete keeps expanding each starting package through PackagesTree with the same arguments. I take that function to return the package and its descendants, which is probably so from the name and the second argument. My change does not depend on its details, because the call stays as it is.

For the set itself I want one query that returns the PackageIDs that matter for any of the three events. A FULL JOIN of inserted and deleted on PackageID does that. An UPDATE gives matched pairs, an INSERT gives rows with nothing on the deleted side, and a DELETE gives rows with nothing on the inserted side. ISNULL over the two PackageID columns picks whichever side exists. The NOT EXISTS over INTERSECT comparison carries over, because it already treats NULL as equal to NULL, and ParentPackageID is probably NULL for a package at the top.

One trap comes with the outer join. On an INSERT the deleted side is all NULL, so an inserted row with NULL in all three quota columns would compare as equal and be skipped. Whether the table permits such a row has to be checked in its definition, but I would rather not depend on it. Adding PackageID to both sides of the INTERSECT settles the matter: for a new package 20 the left side carries 20 and the right side carries NULL, so the row always counts. For matched pairs PackageID is equal by the join condition, so it adds nothing to the comparison there.

The early exit then becomes simply a test that this query returns no rows. I considered dropping it, since a delete with an empty starting set removes nothing. But the exit spares a rename-only update from touching CacheAllocatedQuotas at all, and that is worth keeping, especially for the script that deletes with the SNAPSHOT hint. One small shift follows: a statement that affects no rows falls through today to a delete that finds nothing, and now it returns first. The cached rows are the same either way.

Collecting the changed packages into a table variable and using it for both the test and the delete would also work. However, filling it is another row-modifying statement inside the trigger, so it can send an extra affected-row count to the client unless NOCOUNT is set. I do not want to alter what callers receive as a count for that reason. Using the query as a derived table in the delete avoids the question. Since the delete may now remove fewer cached rows, any count it reports can be smaller, which is the point of the change.

That means the query is needed twice in each of the two Up scripts. Four copies of a comparison that must agree are an invitation to drift, and a mismatch between exit and delete would leave stale quotas behind. I put the query in one private constant in the class and concatenate it into both scripts. They then still differ only in the SNAPSHOT hint, as the header comment promises, and the trigger on the server remains a single self-contained text.

Down needs nothing. The header says it restores the body that clears on every insert, update and delete, and that is still the right thing to go back to. The header's account of Up becomes incomplete and the explanation with the three packages becomes false, so they need rewriting. The migration's description talks about keeping the cache when no quota column changed, which stays true, so I leave it and the number 5031 alone.

The number does have a consequence. FluentMigrator records applied versions, so a database that has already run 5031 keeps the statement-wide trigger until it is migrated down and up again. Whether this version has already gone out needs checking before merging; if it has, the same body belongs under a new number instead.

A test should fill the cache for several unrelated packages, update them all in one statement with only one PlanID differing, and check that only that package's tree loses its rows. It should also cover a rename of all of them, a change of ParentPackageID from NULL to a value, an insert, and a parent changed together with an unchanged child, where the child's rows must still go. Both scripts should be exercised, since a quoting slip around the concatenation would only show up when the server parses the trigger.

@@ -1,7 +1,9 @@
 /*
- * Replaces the body of the Packages trigger that clears cached quota rows. Up adds an early
- * RETURN, so an UPDATE that leaves every row's PlanID, ParentPackageID and OverrideQuotas as they
- * were clears nothing. Down restores the body that clears on every insert, update and delete. Each
+ * Replaces the body of the Packages trigger that clears cached quota rows. Up clears only for
+ * packages that were inserted, deleted or given another PlanID, ParentPackageID or OverrideQuotas,
+ * together with their trees. Other packages in the same UPDATE cause no clearing, and when none
+ * changed an early RETURN skips the delete.
+ * Down restores the body that clears on every insert, update and delete. Each
  * direction has two scripts chosen by MigrationHelper.SupportsMemoryTables, and the two differ
  * only in the WITH (SNAPSHOT) hint on the delete from CacheAllocatedQuotas.
  */
@@ -12,39 +14,42 @@
     [Migration(5031, "#18352 CacheAllocatedQuotaPackagesTrigger: keep the cache when no quota column changed")]
     public class Migration5031 : Migration
     {
+        // Returns the packages of the firing statement that make cached quotas stale. The FULL JOIN
+        // pairs old and new rows on PackageID and leaves one side NULL for an INSERT or DELETE.
+        // NOT EXISTS over INTERSECT counts a row as changed when any value differs, with NULL
+        // treated as equal to NULL. PackageID is compared too, so that an inserted or deleted row
+        // always counts, even if its three quota columns are all NULL.
+        // Example: an update renames three packages and moves one of them from plan 2 to plan 3.
+        // Only the moved package is returned.
+        private const string QuotaChangedPackages = @"
+          SELECT ISNULL(i.PackageID, d.PackageID) AS PackageID
+          FROM inserted i
+          FULL JOIN deleted d ON d.PackageID = i.PackageID
+          WHERE NOT EXISTS (SELECT i.PackageID, i.PlanID, i.ParentPackageID, i.OverrideQuotas
+                            INTERSECT
+                            SELECT d.PackageID, d.PlanID, d.ParentPackageID, d.OverrideQuotas)";
+
         public override void Up()
         {
             // True selects the scripts with the SNAPSHOT hint, and the same test picks between the
             // two Down scripts.
             if (MigrationHelper.SupportsMemoryTables(this))
             {
-                // The early exit needs rows in both inserted and deleted, which only an UPDATE
-                // gives, so an INSERT or DELETE always goes on to clear. Pairs are matched on
-                // PackageID, and NOT EXISTS over INTERSECT counts a row as changed when any of its
-                // three values differs, with NULL treated as equal to NULL. Example: an update
-                // that touches only the names of three packages gives three unchanged pairs, so
-                // the outer NOT EXISTS is true and the trigger returns. If one of them moves from
-                // plan 2 to plan 3, the clearing runs for all three.
+                // The same query decides the early exit and feeds the delete, so the two always
+                // agree on which packages changed. The delete still clears the whole tree of each.
                 Execute.Sql(@"
 ALTER TRIGGER [dbo].[CacheAllocatedQuotaPackagesTrigger]
 ON dbo.Packages
 AFTER INSERT, UPDATE, DELETE
 AS
-   -- #18352: an UPDATE in which no row changed PlanID, ParentPackageID or OverrideQuotas keeps the cache.
-   IF EXISTS (SELECT 1 FROM inserted) AND EXISTS (SELECT 1 FROM deleted)
-      AND NOT EXISTS (
-          SELECT 1
-          FROM inserted i
-          JOIN deleted d ON d.PackageID = i.PackageID
-          WHERE NOT EXISTS (SELECT i.PlanID, i.ParentPackageID, i.OverrideQuotas
-                            INTERSECT
-                            SELECT d.PlanID, d.ParentPackageID, d.OverrideQuotas))
+   -- #18352: a row whose PlanID, ParentPackageID and OverrideQuotas an UPDATE left alone clears nothing.
+   IF NOT EXISTS (" + QuotaChangedPackages + @")
       RETURN
 
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')
 		DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT) WHERE PackageID IN
 			(SELECT DISTINCT P1.PackageID
-			FROM (SELECT DISTINCT PackageID FROM inserted UNION SELECT DISTINCT PackageID FROM deleted) P
+			FROM (" + QuotaChangedPackages + @") P
 			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
 GO");
             }
@@ -55,21 +60,14 @@
 ON dbo.Packages
 AFTER INSERT, UPDATE, DELETE
 AS
-   -- #18352: an UPDATE in which no row changed PlanID, ParentPackageID or OverrideQuotas keeps the cache.
-   IF EXISTS (SELECT 1 FROM inserted) AND EXISTS (SELECT 1 FROM deleted)
-      AND NOT EXISTS (
-          SELECT 1
-          FROM inserted i
-          JOIN deleted d ON d.PackageID = i.PackageID
-          WHERE NOT EXISTS (SELECT i.PlanID, i.ParentPackageID, i.OverrideQuotas
-                            INTERSECT
-                            SELECT d.PlanID, d.ParentPackageID, d.OverrideQuotas))
+   -- #18352: a row whose PlanID, ParentPackageID and OverrideQuotas an UPDATE left alone clears nothing.
+   IF NOT EXISTS (" + QuotaChangedPackages + @")
       RETURN
 
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')
 		DELETE FROM dbo.CacheAllocatedQuotas WHERE PackageID IN
 			(SELECT DISTINCT P1.PackageID
-			FROM (SELECT DISTINCT PackageID FROM inserted UNION SELECT DISTINCT PackageID FROM deleted) P
+			FROM (" + QuotaChangedPackages + @") P
 			JOIN Packages P1 ON P1.PackageID IN (SELECT PackageID FROM PackagesTree(P.PackageID, 1)))
 GO");
             }
